Converting a legacy text gives callers the generated medium and, when there is one, the paragraph lookup table, but nothing of the text it was made from. If the conversion drops or alters formatting, an importer holding only the result cannot compare it with the source or convert it again.

Let callers ask for the original text to be kept with the converted medium, unchanged byte for byte, and take it off again separately, as they already can with the lookup table. It must not appear among the medium's children. Callers who do not ask must get exactly what they get today.

The helper turns a plain or RTF source into an RtfXntoml medium. The medium refers to the converter's result, the other files in the temp folder become its children, and a file called "lookup" is treated as metadata under its own descriptor. The source itself is not part of that picture. Once a caller holds only the medium, the text it came from is out of reach unless the caller kept track of it.

That matters because this is an import path for legacy content. Going from RTF to another markup probably loses something for some documents, and the loss tends to be noticed long after the import. With the source bytes travelling next to the result, an importer can compare the two or run the conversion again. So the need is for an extra output, not for a different conversion.

The class already has a pattern for data that accompanies a medium without being content: a static MediaAttachmentDescriptor in the MetaData category, an attachment on the medium, and a static method that hands back an IContentReadAccess and removes the attachment. I follow that pattern with a second descriptor named "LegacySourceText" and a second method, IsolateSourceText. A caller who knows the lookup table then has nothing new to learn.

The alternative the code suggests is to do nothing special and let the copy become a child like any other file in the temp folder. I reject that because children are picked up generically, with nothing that says which one is the source. A consumer would have to guess from a file name, and anything that treats children as parts of the rendered text, images for example, would meet a stray RTF file. A descriptor is explicit.

The switch is a property, KeepSourceText, that is false by default and has to be set before Convert. I considered another optional constructor argument. The public constructors already carry several defaults, and one more trailing boolean would be hard to read at the call site and would change signatures that existing code is compiled against. The property leaves every existing construction alone.

Keeping the copy out of the children exposes a limit in AddAdditionalFilesAsChildsToMedium. It accepts an array of excluded names, yet uses only excludedFileNames[0] next to the target file's full name. That is harmless while the conversion passes a single entry, the lookup file, but a second entry would be ignored silently. The method has to honour the whole array before the feature can be right.

Take a temp folder T holding the result note.html, the files lookup and img1.png, and the kept copy legacysource.rtf, with the exclusions lookup and legacysource.rtf in that order. The present lines reduce the exclusions to note.html and lookup, so the children are img1.png and legacysource.rtf. With the full array respected, the exclusions are note.html, lookup and legacysource.rtf, and img1.png is the only child. With just lookup in the array, both versions exclude the same two names, and a null or empty array still leaves only the target file excluded.

Timing matters for the copy. I take it once the medium has been created from the converter's result, so the converter never meets a file it did not write in its output folder. A conversion that fails before this point also leaves no kept copy behind. The copy is made before the children are collected, because its name has to be on the exclusion list by then, and it is attached after the children, when the handle for it is requested.

The copy is taken from the source file and not from the renamed converter input, so what is kept does not depend on anything done to that input. It gets the fixed base name legacysource plus the extension of the converter input. A source called a.dat that is converted as a.rtf is therefore kept as legacysource.rtf, and one converted as text as legacysource.txt. The extension tells a reader which kind of text it is without sniffing the content again. If the input name is empty, Path.GetExtension returns an empty string and the copy simply has no extension.

Two file system details need care. File.Copy carries attributes over, so a read-only source would produce a read-only copy, and on Windows .NET refuses to delete such a file, which would get in the way of DeleteTempSubDirectory when it removes the subfolder. I reset the attributes to Normal after copying. I also allow overwriting, because calling Convert twice on one helper probably lands in the same folder and would otherwise fail on the copy left by the first run.

No text is decoded along the way. The bytes are kept as they are, so a plain text file in an old code page stays in that code page, and the attachment does not record which one it was. A caller who needs to read it as characters has to know the encoding, just as it does for the source today. Converting to UTF-8 would be friendlier to read but would break the promise that this is the original.

On the retrieval side, IsolateParagraphLookupTable already contains all the logic: look up the attachment, return null if it is absent, capture the read accessor from the callback, remove the attachment. I move that into a private IsolateAttachment that takes the descriptor, and both public methods call it. The bundle builder converts a text and then isolates the lookup table, and that call keeps its name, parameter and result. For a medium carrying both attachments, isolating the lookup table returns the table and leaves the source attached; IsolateSourceText then returns the source, and a second call gives null.

This relies on ExistingAttachment telling two descriptors of the same category apart by name. That is probably the reason descriptors have a name at all, but it still has to be checked, since a match on category alone would mix up the two. The returned accessor also probably reads from the temp library, so a caller should consume it before calling DeleteTempSubDirectory. The comment on IsolateSourceText says so.

Tests should pin the default first: with KeepSourceText left false, the medium has no source attachment and the same children as before. With it set, the bytes read through IsolateSourceText equal the source file, no child refers to legacysource, and images and similar files are still children. I would add a case with both attachments isolated in either order, one with a read-only source followed by DeleteTempSubDirectory, and one where IsolateSourceText returns null because the option was never set.

@@ -5,8 +5,9 @@
  * location or a GUID-named subfolder of it. Convert copies the source under a matching extension
  * and runs the Rtf2Html conversion service into that folder. It then registers the result as a
  * medium, with the other temp files as children and a "lookup" file as a metadata attachment.
- * IsolateParagraphLookupTable later detaches that attachment, and DeleteTempSubDirectory removes
- * the subfolder.
+ * When KeepSourceText is set, an unchanged copy of the source becomes a second metadata attachment.
+ * IsolateParagraphLookupTable and IsolateSourceText later detach these attachments, and
+ * DeleteTempSubDirectory removes the subfolder.
  */
 using RENVETIX.ElsaTia.BusinessFramework.Text.Rtf2Html;
 using RENVETIX.ElsaTia.Common;
@@ -37,6 +38,18 @@
 		/// shared by the code that adds the attachment and the code that detaches it.
 		/// </summary>
 		public static readonly MediaAttachmentDescriptor LookupTableAttachmentDescriptor;
+
+		/// <summary>
+		/// Identifies the attachment holding the unchanged source text; only present on media that
+		/// were converted with KeepSourceText set.
+		/// </summary>
+		public static readonly MediaAttachmentDescriptor SourceTextAttachmentDescriptor;
+
+		/// <summary>
+		/// When true, Convert attaches an unchanged copy of the source to the medium. Off by
+		/// default; has to be set before Convert is called.
+		/// </summary>
+		public bool KeepSourceText { get; set; }
 		#endregion
 
 		#region Interface
@@ -213,9 +226,25 @@
 
 					tempMedium = Medium.ForPrivateUseOn(tempMediaContentHandle, MediaContentType.RtfXntoml, null);
 
+					var excludedFileNames = new List<string> { ancilliaryFilename };
+
+					// The source is copied only now, so the converter never meets a foreign file in
+					// its output folder.
+					string sourceCopyFilename = null;
+					if (KeepSourceText)
+					{
+						sourceCopyFilename = CopySourceText(tempPath, sourceFileName, targetFileName);
+						excludedFileNames.Add(sourceCopyFilename);
+					}
+
 					// Every other file the conversion left in the temp folder becomes a child of
 					// the medium.
-					AddAdditionalFilesAsChildsToMedium(tempMedium, resultFile, new[] { ancilliaryFilename });
+					AddAdditionalFilesAsChildsToMedium(tempMedium, resultFile, excludedFileNames.ToArray());
+
+					if (sourceCopyFilename != null)
+					{
+						tempMedium.Attachments.Add(new MediaContentAttachment(SourceTextAttachmentDescriptor, GetTempMediaContentHandle(sourceCopyFilename)));
+					}
 
 
 
@@ -298,19 +327,31 @@
 
 
 		/// <summary>
-		/// Only the first entry of excludedFileNames is kept, alongside the target file's full
-		/// name; matching ignores case.
+		/// Copies the source into the temp folder under a fixed name with the extension of the
+		/// converter input, and returns the full name of the copy.
+		/// </summary>
+		private static string CopySourceText(string tempPath, string sourceFileName, string inputFileName)
+		{
+			var result = Path.Combine(tempPath, "legacysource".NlsNeutral() + Path.GetExtension(inputFileName));
+
+			File.Copy(sourceFileName, result, true);
+			// The copy inherits a read-only flag from the source, which would keep
+			// DeleteTempSubDirectory from deleting it.
+			File.SetAttributes(result, FileAttributes.Normal);
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Skips the target file and every entry of excludedFileNames; matching is by full name
+		/// and ignores case.
 		/// </summary>
 		private void AddAdditionalFilesAsChildsToMedium(Medium tempMedium, FileInfo targetFile, string[] excludedFileNames = null)
 		{
-			if (excludedFileNames == null || excludedFileNames.Length == 0)
-			{
-				excludedFileNames = new[] { targetFile.FullName };
-			}
-			else
-			{
-				excludedFileNames = new[] { targetFile.FullName, excludedFileNames[0] };
-			}
+			excludedFileNames = new[] { targetFile.FullName }
+				.Concat(excludedFileNames ?? new string[0])
+				.ToArray();
 
 			tempMedium.Children.AddRange(
 					AllTempFileNames()
@@ -334,25 +375,45 @@
 
 
 		/// <summary>
-		/// Returns null when the medium has no lookup attachment. Otherwise it captures the read
-		/// accessor handed to the callback and removes the attachment, so the table travels
-		/// separately from the medium.
+		/// Returns null when the medium has no lookup attachment. Otherwise the attachment is
+		/// removed, so the table travels separately from the medium.
 		/// </summary>
 		public static IContentReadAccess IsolateParagraphLookupTable(MediaAccessor mediaAccessor)
 		{
-			var lookupTable = mediaAccessor.Medium.ExistingAttachment(LookupTableAttachmentDescriptor);
-			if (lookupTable == null)
+			return IsolateAttachment(mediaAccessor, LookupTableAttachmentDescriptor);
+		}
+
+
+		/// <summary>
+		/// Returns null when the medium was converted without KeepSourceText. Otherwise the
+		/// attachment is removed and its content returned; read it before calling
+		/// DeleteTempSubDirectory.
+		/// </summary>
+		public static IContentReadAccess IsolateSourceText(MediaAccessor mediaAccessor)
+		{
+			return IsolateAttachment(mediaAccessor, SourceTextAttachmentDescriptor);
+		}
+
+
+		/// <summary>
+		/// Captures the read accessor handed to the callback and removes the attachment; null when
+		/// the medium has no attachment for the descriptor.
+		/// </summary>
+		private static IContentReadAccess IsolateAttachment(MediaAccessor mediaAccessor, MediaAttachmentDescriptor descriptor)
+		{
+			var attachment = mediaAccessor.Medium.ExistingAttachment(descriptor);
+			if (attachment == null)
 			{
 				return null;
 			}
 
 			IContentReadAccess attachmentReadAccessor = null;
-			mediaAccessor.WithAccessToAttachmentDo(LookupTableAttachmentDescriptor, readAccessor =>
+			mediaAccessor.WithAccessToAttachmentDo(descriptor, readAccessor =>
 			{
 				attachmentReadAccessor = readAccessor;
 
 			});
-			mediaAccessor.Medium.Attachments.Remove(lookupTable);
+			mediaAccessor.Medium.Attachments.Remove(attachment);
 
 			return attachmentReadAccessor;
 		}
@@ -432,6 +493,7 @@
 		static ConvertLegacyTextHelper()
 		{
 			LookupTableAttachmentDescriptor = new MediaAttachmentDescriptor(MediaContentAttachmentCategoy.MetaData, "RtfParaLUT".NlsNeutral());
+			SourceTextAttachmentDescriptor = new MediaAttachmentDescriptor(MediaContentAttachmentCategoy.MetaData, "LegacySourceText".NlsNeutral());
 		}
 	}
 }
